When the player's frame loop stalls, it later replays every missed frame back to back. This happens when the terminal output is paused or the machine sleeps. The race then jumps ahead seconds at once, unseen. Catching up should cover only a short lag, and a long gap should be skipped.

The loop paces itself against a fixed schedule. Frame n is due n × 20 ms after the stopwatch started, and the sleep is the gap between that due time and the elapsed time, floored at 0. Being behind is never forgiven. Suppose frame 100 ends at 5000 ms because Console.WriteLine blocked for three seconds. Frame 100 was due at 2000 ms, so frames 101 to 250 all get a wait of 0 and run back to back. That is three seconds of game time with no chance for taps in between. The racers cross water and the wall and may reach the finish before anyone can tap a form button. The schedule expression also multiplies frame by 1000 in int arithmetic, which wraps after roughly two million frames.

A small lag should still be caught up, because it keeps the game at 50 frames a second on average. So I keep a due time in milliseconds, as a double, that moves forward by 1000 × FrameTime each frame. If the clock is more than a few frames past it, I move the due time to the present. A new private constant, maxCatchUpFrames, holds the limit of 5 frames, which is 100 ms, beside FrameTime. I considered pausing Engine.Step during the gap instead, but game time only advances by stepping, so dropping the schedule's debt gives the same result with less code. Accumulating the due time also removes the int product, which fixes the wrap.

Here are two examples with the new lines. A lag of 60 ms is below the 100 ms limit, so the next frames run back to back as before until the loop is on time. In the three-second case, after frame 100 the due time is 2000 and the clock reads 5000. The 3000 ms lag exceeds 100, so due becomes 5000, the loop barely sleeps, and frame 101 is due at 5020. The comparison is strict, so a lag of exactly 100 ms is still caught up.

The status line still comes every 25 frames, and taps still drain before each step. Game time now falls behind wall time after a stall, which is the intended result. The tests call Setup and Engine.Step directly and never enter Main, so they are unaffected. The old comment about catching up is rewritten to describe the limit.

@@ -20,6 +20,12 @@
     /// </summary>
     public const float FrameTime = 0.02f;
     /// <summary>
+    /// The most frames the loop runs back to back to catch up when it falls behind. A longer
+    /// stall, such as paused console output or a suspended machine, is skipped rather than played
+    /// out at once, so the race does not leap ahead unseen.
+    /// </summary>
+    const int maxCatchUpFrames = 5;
+    /// <summary>
     /// Form names in the order used for a racer's children 1 to 8 and for the form buttons, so
     /// button i and form child i + 1 name the same form.
     /// </summary>
@@ -41,15 +47,20 @@
             taps.CompleteAdding();
         }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
+        // Milliseconds on the clock at which the current frame is due to end.
+        double due = 0;
         for (int frame = 1; !taps.IsCompleted; frame++)
         {
             while (taps.TryTake(out var name)) Tap(name);
             Engine.Step(FrameTime);
             if (frame % 25 == 0) Console.WriteLine(Status());
-            // Sleeps until frame × 20 ms after the start. At frame 10 with 190 ms gone it sleeps
-            // 10 ms. When the loop is behind, the wait is 0 and frames run back to back until it
-            // catches up.
-            Thread.Sleep((int)System.Math.Max(0, frame * 1000 * FrameTime - clock.ElapsedMilliseconds));
+            // Each frame is due 20 ms after the one before. With a frame due at 200 ms and 190 ms
+            // gone it sleeps 10 ms. When the loop is behind by up to maxCatchUpFrames frames, the
+            // wait is 0 and frames run back to back until it catches up. Further behind, the
+            // schedule restarts from now and the missed time is skipped.
+            due += 1000 * FrameTime;
+            if (clock.ElapsedMilliseconds - due > maxCatchUpFrames * 1000 * FrameTime) due = clock.ElapsedMilliseconds;
+            Thread.Sleep((int)System.Math.Max(0, due - clock.ElapsedMilliseconds));
         }
     }
 
